When a project file is read for its ProjectTypeGuids, only property groups directly under the root count. MSBuild also allows property groups inside Choose, under When and Otherwise, and type GUIDs declared there are silently ignored, so such a project can be imported as the wrong kind.

Please take those GUIDs into account too, at any depth of Choose nesting and whatever the branch conditions say, just as conditions on ordinary groups are already ignored. They should follow the GUIDs found today, each listed only once. Files without Choose must give exactly the same string as now.

GetProjectTypeGuidsString loads the project document, walks the child elements of the root, keeps those named PropertyGroup, and inside each one looks for direct children named ProjectTypeGuids. Each non-empty value goes into a StringBuilder with ';' between values. Anything under the root that is not a PropertyGroup hits the continue and is never looked into.

That leaves out a legitimate place for properties. In the MSBuild format a Choose element sits directly under the project root and contains When branches and an optional Otherwise branch, and each branch can hold its own PropertyGroup elements. A project that picks its flavour this way declares perfectly good ProjectTypeGuids that this scan walks past without any sign. The comment above the scan even says that deeper nesting is not visited.

The consequence reaches the import. ProjectImportHelper passes the resulting string straight to GetProjectTypeGuids, so whatever the scan misses is missing from the project's type GUIDs as well. Probably the importer chooses the project's kind from that collection, which is why a missing GUID matters more than a missing cosmetic property would.

The first question is what to do with conditions. A When branch carries a Condition, and strictly only one branch of a Choose is active. Evaluating that would need property values, imports and a configuration, none of which this method has; it works on a bare XmlDocument. The present loop already takes every top-level PropertyGroup without looking at its Condition attribute, so gathering from all branches follows the same rule. The price is that the result is a union over alternatives rather than the exact active set, and I accept that because ordinary conditional groups have the same property.

The union brings one practical problem. Alternative branches tend to repeat what they share: both will typically list the language GUID and differ only in the flavour GUID. Copying the values verbatim would put the shared one in the string once per branch. So for Choose content I compare GUIDs with those already gathered and append only the ones that are new. The comparison is on parsed Guid values, so a difference in letter case does not hide a repeat.

I deliberately do not apply that filtering to the top-level groups. Their text goes into the string verbatim today, repeats and spelling included, and a project without Choose should get precisely the same string afterwards. The first loop therefore keeps its shape and its separator logic, and only the lookup of the values inside a group moves into GetProjectTypeGuidsValues so that both kinds of group share it.

Order needs a decision too. A single pass in document order looks natural, but if a Choose came before a plain group that repeats one of its GUIDs, the plain group's verbatim text would bring the repeat back. Running the Choose elements in a second pass over the same node list avoids this: whatever today's string is, it stays as the beginning of the new one, and Choose content can only extend it. Whether anything downstream cares about the relative order of the GUIDs still has to be checked, but at least the part it receives now keeps its order.

Take a file with one top-level group holding {A}, and a Choose whose When holds {B};{A} and whose Otherwise holds {C};{A}, where each letter stands for a complete GUID in upper case. Under the present lines the root has two child elements, the Choose fails the name check, and the result is {A}. Under the new lines the first pass gives {A}, the When adds {B} and skips {A}, the Otherwise adds {C} and skips {A}, and the result is {A};{B};{C}.

Now drop the top-level group from that file. At present nothing is appended and the caller gets an empty string, which looks just like a project with no type GUIDs at all. With the second pass the builder is empty when the When branch is reached, so {B} goes in without a separator, then {A}, then {C} from Otherwise, giving {B};{A};{C}.

Choose can also be nested inside a branch, so AppendChooseTypeGuids calls itself when it meets another Choose under When or Otherwise. It accepts only those two branch names and, within them, only PropertyGroup and Choose. An ItemGroup in a branch is passed over. I prefer this to a descendant query for every ProjectTypeGuids element, since that would also pick up property groups inside Target elements, which take effect only when a target runs and say nothing about what kind of project this is.

GUIDs from branches are written through GetGuidRepr, the form the class already uses for project files. This means that a lower-case GUID in a branch comes out in upper case with braces, and that a piece which does not parse, such as a property reference, does not reach the string. Top-level text keeps its original spelling. Since the importer turns the string into Guid values anyway, the normalised spelling makes no difference to it.

AppendMissingTypeGuids copies the known GUIDs into a fresh List before adding to it. GetProjectTypeGuids only promises an ICollection, and for an empty input it returns a shared empty array that cannot grow. Adding each new GUID to the local list also covers a single value that names the same GUID twice. Parsing the builder's text again for each value is a little wasteful, but these strings hold a handful of entries, and it saves carrying a second collection alongside the builder.

The element names Choose, When and Otherwise become public constants next to PROPERTY_GROUP_ELEMENT, in keeping with how the class holds every other element name. The description at the top and the comment over the scan both have to change, as they would otherwise describe only the top-level search. The second loop sits inside the same try block as the first, so the existing XmlException and IOException handling covers it as well.

Tests should pin a file without Choose, including one with a repeated GUID across two plain groups, to show that the string is identical to today's. Beyond that I want the mixed example above, a file whose only GUIDs are in branches, a Choose placed before the plain group, a Choose nested inside a When, and a branch that repeats a top-level GUID in another letter case. A property group inside a Target should contribute nothing.

@@ -3,7 +3,9 @@
  * those names and the model's enums: item element names to BuildAction and back, output types to
  * text, and SubType text to ItemSubType and back. It also formats GUIDs the way project files
  * write them. GetProjectTypeGuidsString reads a project file from disk and joins every
- * ProjectTypeGuids value with ';'. GetProjectTypeGuids splits such a string back into GUIDs.
+ * ProjectTypeGuids value of the top-level property groups with ';', followed by the GUIDs that
+ * only the branches of Choose elements declare. GetProjectTypeGuids splits such a string back
+ * into GUIDs.
  * Qualify builds prefixed names for XPath queries; the namespace manager passed with such a query
  * must bind PREFIX, or the XPath evaluation fails.
  */
@@ -38,6 +40,11 @@
 
     /* VS Specific grouping element for all of the properties in the project */
     public const string PROPERTY_GROUP_ELEMENT = "PropertyGroup";
+    /* Choose element: selects one of its When branches, or the Otherwise branch if none applies */
+    public const string CHOOSE_ELEMENT = "Choose";
+    /* Branches of Choose; each can hold property groups, item groups and nested Choose elements */
+    public const string WHEN_ELEMENT = "When";
+    public const string OTHERWISE_ELEMENT = "Otherwise";
     /* ItemGroup element for files, references, project references, etc. */
     public const string ITEM_GROUP_ELEMENT = "ItemGroup";
     /* A managed project reference element. */
@@ -304,6 +311,11 @@
       return result;
     }
 
+    /// <summary>
+    /// Conditions are not evaluated, neither on property groups nor on When branches, so the result
+    /// covers all alternatives. Values of top-level property groups come first and are copied
+    /// verbatim. GUIDs found in Choose elements follow, each only if it is not in the string yet.
+    /// </summary>
     [CanBeNull]
     public static string GetProjectTypeGuidsString(FileSystemPath projectFileLocation) {
       if (projectFileLocation.IsNullOrEmpty())
@@ -328,8 +340,8 @@
             return null;
 
           // "*" matches child elements in any namespace, so no namespace manager is needed here.
-          // Only direct children of the root are searched for PropertyGroup, and only their direct
-          // children for ProjectTypeGuids; deeper nesting is not visited.
+          // The children of the root are visited twice: first for PropertyGroup, then for Choose.
+          // Property groups elsewhere, such as those inside a Target, are not visited.
           var xNodeList = xNode.SelectNodes("*");
           if (xNodeList == null)
             return null;
@@ -339,27 +351,24 @@
             if (xe == null || xe.Name != PROPERTY_GROUP_ELEMENT)
               continue;
 
-            var xnl = xe.SelectNodes("*");
-            if (xnl == null)
-              continue;
-
-            foreach (var childNode in xnl) {
-              var childNodeXE = childNode as XmlElement;
-              if (childNodeXE == null || childNodeXE.Name != PROJECT_TYPE_GUIDS_ELEMENT)
-                continue;
-
-              // Empty values are skipped so that no doubled separators appear. Two groups holding
-              // "{A};{B}" and "{C}" give "{A};{B};{C}", which GetProjectTypeGuids then splits into
-              // three GUIDs.
-              var guidsString = childNodeXE.InnerText;
-              if (string.IsNullOrEmpty(guidsString))
-                continue;
-
+            // Two groups holding "{A};{B}" and "{C}" give "{A};{B};{C}", which GetProjectTypeGuids
+            // then splits into three GUIDs.
+            foreach (var guidsString in GetProjectTypeGuidsValues(xe)) {
               if (sb.Length != 0)
                 sb.Append(';');
 
               sb.Append(guidsString);
             }
+          }
+
+          // Choose elements come second, so that the text gathered above stays the beginning of the
+          // result and their GUIDs are checked against all of it.
+          foreach (var node in xNodeList) {
+            var xe = node as XmlElement;
+            if (xe == null || xe.Name != CHOOSE_ELEMENT)
+              continue;
+
+            AppendChooseTypeGuids(sb, xe);
           }
         } catch (XmlException) {
         } catch (IOException) {
@@ -369,6 +378,81 @@
       // element. An empty string means no values were found, or an XmlException or IOException
       // ended the scan; in that case any values gathered earlier are still returned.
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the project type GUIDs declared in the When and Otherwise branches of a Choose
+    /// element, including those in Choose elements nested inside the branches.
+    /// </summary>
+    private static void AppendChooseTypeGuids([NotNull] StringBuilder sb, [NotNull] XmlElement chooseElement) {
+      foreach (var branch in GetChildElements(chooseElement)) {
+        if (branch.Name != WHEN_ELEMENT && branch.Name != OTHERWISE_ELEMENT)
+          continue;
+
+        foreach (var child in GetChildElements(branch)) {
+          switch (child.Name) {
+            case PROPERTY_GROUP_ELEMENT:
+              foreach (var guidsString in GetProjectTypeGuidsValues(child))
+                AppendMissingTypeGuids(sb, guidsString);
+              break;
+            case CHOOSE_ELEMENT:
+              AppendChooseTypeGuids(sb, child);
+              break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Branches are alternatives and usually repeat the GUIDs they share, so only GUIDs that the
+    /// gathered text does not contain yet are appended. Pieces that are not GUIDs are dropped.
+    /// </summary>
+    private static void AppendMissingTypeGuids([NotNull] StringBuilder sb, [NotNull] string guidsString) {
+      // Copied to a new list, because GetProjectTypeGuids can return a fixed-size collection.
+      var knownGuids = new List<Guid>(GetProjectTypeGuids(sb.ToString()));
+      foreach (var guid in GetProjectTypeGuids(guidsString)) {
+        if (knownGuids.Contains(guid))
+          continue;
+
+        knownGuids.Add(guid);
+        if (sb.Length != 0)
+          sb.Append(';');
+
+        sb.Append(GetGuidRepr(guid));
+      }
+    }
+
+    /// <summary>
+    /// Returns the ProjectTypeGuids values of one property group in document order. Empty values
+    /// are skipped so that no doubled separators appear when the values are joined.
+    /// </summary>
+    [NotNull]
+    private static IList<string> GetProjectTypeGuidsValues([NotNull] XmlElement propertyGroup) {
+      var values = new List<string>();
+      foreach (var child in GetChildElements(propertyGroup)) {
+        if (child.Name != PROJECT_TYPE_GUIDS_ELEMENT)
+          continue;
+
+        var guidsString = child.InnerText;
+        if (!string.IsNullOrEmpty(guidsString))
+          values.Add(guidsString);
+      }
+      return values;
+    }
+
+    [NotNull]
+    private static IList<XmlElement> GetChildElements([NotNull] XmlElement parent) {
+      var elements = new List<XmlElement>();
+      var xNodeList = parent.SelectNodes("*");
+      if (xNodeList == null)
+        return elements;
+
+      foreach (var node in xNodeList) {
+        var xe = node as XmlElement;
+        if (xe != null)
+          elements.Add(xe);
+      }
+      return elements;
     }
 
     [CanBeNull]
